On the default credential page, the clear button's visibility depends only on whether a personal credential is cached, yet for an entry that does not use the personal credential the button clears the one cached under the connection's own ID. Such an entry can have a cached credential and no button to drop it, or a button that clears nothing and stays put.

The button should show exactly when the credential it would clear is cached, and keep up when the entry switches to or from the personal credential while the page is open. What a click clears must not change.

The clear action already distinguishes two cases. When `IsMyPersonalCredential` is true it clears the slot named by `CredentialIdConstants.Personal`; otherwise it clears the slot under `ConnectionModel.ID`. The visibility flag makes no such distinction. Both `LoadView` and the end of `butClear_Click` set `KeepMyPersonalCredentialInMemoryVisible` from the personal slot alone, so the button answers one question and the click acts on another.

Take an entry that does not use the personal credential, with ID "A1", where a credential is cached under "A1" and the personal slot is empty. Under the present lines the lookup of the personal slot gives null, the flag is false and the button is hidden, although a click would have had something to clear. With the new check the lookup goes to "A1", finds the credential, and the flag is true. After the click that slot is empty, the recomputed flag is false, and the button goes away.

Now reverse the cache: the personal slot is filled and "A1" holds nothing. Today the flag is true, so the button shows. The click clears "A1", which is already empty, and then the flag is read from the personal slot again, which is still filled, so the button stays and the user sees no effect at all. Under the new lines the flag is false from the start. That is a visible difference, and the right one, because the button never offered to clear the personal credential from such an entry.

For an entry that does use the personal credential, the outcome of each check is the same as before. The slot consulted is still the personal one, and the same click empties it and hides the button. I want that case to stay put, since it is the one the current flag was evidently written for.

I considered the opposite repair, which is to make the click clear the personal slot whenever the button is showing. That would bring the two into agreement with less code, but it would let an entry that has nothing to do with the personal credential wipe it for every other entry that relies on it. The branch in `butClear_Click` is deliberate, so I leave it alone and bring the flag into line with it.

The rule for choosing a slot then belongs in one private property, `IsClearableCredentialCached`, which mirrors the branch in the click handler. A small `RefreshClearButton` method assigns its result through the existing property setter. Going through that property matters because it is what raises the change notification for `butClearVisible`; writing the backing field would leave the bindings behind.

I could fold the slot choice into a shared helper that returns the identifier and have both the check and the click use it. That is tidy, but it forces me to declare a type for the identifier that these lines do not state. Two short branches in the property avoid the assumption, and the comment on it names `butClear_Click` so that whoever changes one sees the other.

Once the flag depends on `IsMyPersonalCredential`, computing it only at load time is no longer enough. If the entry switches to or from the personal credential while the page is open, the slot of interest changes with it. The model object probably announces changes to that key, since the view already binds to it by name in the password alert binding, so a key-value observation on the same key is the natural fit. The handler ignores the change payload and simply recomputes, which means it cannot disagree with the model.

The lifetime of that observation needs care. Starting it in `LoadView` would leave no obvious matching point to end it, and an observer outliving its controller is a classic source of crashes on this platform. Tying it to `ViewWillAppear` and `ViewDidDisappear` gives a natural pair. I drop any earlier token before starting a new one, so a repeated appearance cannot leave two observations running, and the stop method tolerates being called when there is nothing to stop. The lambda holds the controller only while the page is on screen.

Appearing is also a good moment to recompute, because the cache may have changed while the page was off screen. I still keep the refresh in `LoadView`, so the flag is correct as soon as the nib is bound and does not rest solely on the appearance callbacks. Computing it twice on first display costs two lookups, which I accept for the simpler reasoning.

One edge case comes from consulting the connection's ID earlier than before. Until now that ID reached the password manager only on a click; now it is read as the page loads. A brand new entry may not have an ID yet, and I do not know how the lookup treats null, so the property answers false in that case without asking. That is also the truthful answer, as nothing can be cached under an identifier that does not exist. The names the nib and bindings depend on, `butClearVisible` and the action selector, remain as they are, and the comments that describe the flag as personal only have to be reworded.

A test should fix the four combinations that matter: personal or not, with only the matching slot or only the other slot filled, expecting the flag to be true just for the matching slot. It should then clear and check that the flag falls to false while the other slot keeps its content. A further case should show the page with only "A1" filled, switch the entry to the personal credential and expect the flag to go false, then switch back and expect true. Hiding the page and showing it again before repeating the switch would confirm that the observation is renewed properly. Whether the model raises its notification for every route that changes the credential type still has to be checked by hand in the dialog.

@@ -1,7 +1,8 @@
 /*
  * Edits a connection's default username and password credential. LoadView binds the password
  * field, its quality meter and its display options to ConnectionModel.Credentials. It also records
- * whether a personal credential is cached in memory, which drives the clear button's visibility.
+ * whether the credential that the clear button would drop is cached in memory, which drives that
+ * button's visibility. While the view is on screen, the flag follows IsMyPersonalCredential.
  * The clear action drops either the personal cached credential or the one stored under this
  * connection's ID, then refreshes that flag. OK runs the base validation first; then, for an
  * inherited credential kept in memory, it empties the password on the model.
@@ -22,10 +23,15 @@
     public class DefaultCredentialSettingsViewController : BaseSettingsViewController 
 	{
 		/// <summary>
-		/// Backing field for the butClearVisible key; true while a personal credential is cached in
-		/// memory.
+		/// Backing field for the butClearVisible key; true while the credential that the clear button
+		/// would drop is cached in memory.
 		/// </summary>
 		private bool _keepMyPersonalCredentialInMemoryVisible;
+
+		/// <summary>
+		/// Observation of IsMyPersonalCredential on the model; null while the view is off screen.
+		/// </summary>
+		private IDisposable _personalCredentialObserver;
 
 		#region Constructors
         
@@ -70,6 +76,22 @@
 
 		private CredentialResolverConnectionType CredentialType => ConnectionModel.Credentials.CredentialType;
 
+		/// <summary>
+		/// True while the slot that butClear_Click would clear holds a credential: the personal slot
+		/// when the entry uses the personal credential, otherwise the one under this connection's ID.
+		/// </summary>
+		private bool IsClearableCredentialCached
+		{
+			get
+			{
+				if (ConnectionModel.Credentials.IsMyPersonalCredential)
+					return InMemoryPasswordManager.GetInMemoryCredential(CredentialIdConstants.Personal) != null;
+
+				// Nothing can be cached under the ID of an entry that does not have one yet.
+				return ConnectionModel.ID != null && InMemoryPasswordManager.GetInMemoryCredential(ConnectionModel.ID) != null;
+			}
+		}
+
 		[Export("keepInMemoryVisible")]
 		private bool KeepMyPersonalCredentialInMemoryEnabled => ConnectionModel.Credentials.IsMyPersonalCredential;
 
@@ -95,9 +117,8 @@
 			pvPassword.Bind(AppkitConstants.NSPasswordHide, ConnectionModel, "PasswordHide", null);
 
 
-			// Visibility depends only on the personal cache slot, not on any credential cached
-			// under this connection's ID.
-			KeepMyPersonalCredentialInMemoryVisible = InMemoryPasswordManager.GetInMemoryCredential(CredentialIdConstants.Personal) != null;
+			// Visibility depends on the same cache slot that butClear_Click would clear.
+			RefreshClearButton();
 		}
 
 
@@ -105,7 +126,7 @@
 		void butClear_Click(NSObject sender)
 		{
 			// The slot cleared depends on whether the entry uses the personal credential. The flag
-			// is then recomputed from the personal slot only.
+			// is then recomputed from that same slot.
 			if (ConnectionModel.Credentials.IsMyPersonalCredential)
 			{
 				InMemoryPasswordManager.ClearInMemoryCredential(CredentialIdConstants.Personal);
@@ -115,7 +136,7 @@
 				InMemoryPasswordManager.ClearInMemoryCredential(ConnectionModel.ID);
 			}
 
-			KeepMyPersonalCredentialInMemoryVisible = InMemoryPasswordManager.GetInMemoryCredential(CredentialIdConstants.Personal) != null;
+			RefreshClearButton();
 		}
 
 		public override bool OnBeforeOKClick()
@@ -135,6 +156,38 @@
 		    return true;
 		}
 
+		public override void ViewWillAppear()
+		{
+			base.ViewWillAppear();
+
+			// Drop any earlier observation first so that a repeated call never leaves two running.
+			StopObservingPersonalCredential();
+			_personalCredentialObserver = ConnectionModel.Credentials.AddObserver("IsMyPersonalCredential", NSKeyValueObservingOptions.New, change => RefreshClearButton());
+
+			// The cache may have changed while the view was off screen.
+			RefreshClearButton();
+		}
+
+		public override void ViewDidDisappear()
+		{
+			StopObservingPersonalCredential();
+			base.ViewDidDisappear();
+		}
+
+		private void StopObservingPersonalCredential()
+		{
+			if (_personalCredentialObserver != null)
+			{
+				_personalCredentialObserver.Dispose();
+				_personalCredentialObserver = null;
+			}
+		}
+
+		private void RefreshClearButton()
+		{
+			KeepMyPersonalCredentialInMemoryVisible = IsClearableCredentialCached;
+		}
+
 		void ReleaseDesignerOutlets()
 		{
 			if (pqvPassword != null)
